The reel speed-up effect stays on screen until something explicitly calls F_StopAnim. A caller that only wants to flash it for a fixed time has to keep its own timer and remember to call stop later. If that is missed, for example because the spin is cut short, the effect can be left running. Starting the effect should optionally take a duration in seconds, after which it hides itself exactly as a normal stop would. It should work in both the prefab and sprite-sheet modes. Existing calls without a duration must behave as today.

Today F_StartAnim has two branches. In effect mode it activates tempEff if it is not already active. In sprite-sheet mode it sets m_PlayAnim, enables SpecAnimImg and starts m_SpeedUpAnim with the "PlayAnimLastFrame" callback, but only when nothing is playing yet. Nothing in the component ever turns the effect off again. F_StopAnim is the only exit: it deactivates tempEff, or clears m_PlayAnim, disables the sprite and stops the handle. The sheet does not end by itself either. PlayAnimLastFrame counts to m_AnimMaxCount and then F_PlayAnimEnd restarts the same animation, so it loops until someone stops it.

So any timing has to live in the caller. The reel code probably owns a list of these components, ScatterspeedUpList, and starts and stops them around the spin. A caller that wants "show for about a second" has to run its own coroutine or counter per reel. That is awkward, and it leaves the effect stuck on if the caller forgets, or takes a path where the stop is skipped.

I want the component itself to accept an optional duration when starting. Update already runs every frame for this component, so it is the natural place to count down. It only advances the sheet when m_PlayAnim is set. I will keep a bool m_AutoStop and a float m_AutoStopTimer. While m_AutoStop is set, Update subtracts Time.deltaTime. When the remaining time reaches zero or less, it calls F_StopAnim. Going through F_StopAnim rather than duplicating its body keeps both modes handled the same way: tempEff is deactivated, or the sprite is hidden and the handle stopped. F_StopAnim also clears m_AutoStop as its first action, so a stop from the timer or from a caller both leave no pending timer behind.

Reusing the existing loop counter, m_AnimCount and m_AnimMaxCount, to stop after N cycles looks tempting at first. It only exists in sprite mode, though. Effect mode has no callback at all, so a cycle count would give the two modes different semantics. It would also tie the visible duration to AnimPlaySpeed and to the frame count of whatever atlas the mission supplies. A duration in seconds means the same thing in both modes and for every atlas.

For the call shape, the parameterless F_StartAnim() stays and forwards to a new F_StartAnim(float duration) with 0. A duration of zero or less means "no timer", which is exactly today's behaviour, so current callers compile and behave unchanged. A positive value arms the timer. I deliberately arm or disarm the timer outside the two mode branches. That way calling start again while the effect is already showing still resets the countdown, even though the branches skip re-activating tempEff or restarting the sheet. Likewise a plain F_StartAnim() on an effect that was started with a duration cancels the pending auto-stop. That matches the meaning "show until stopped". One thing to check is that nobody starts this component through SendMessage("F_StartAnim"), because an overloaded method name can be ambiguous there. Callers probably hold the component reference and call it directly.

Some edge cases. Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown. That seems right for a visual effect tied to the reels. A negative duration is treated like zero rather than stopping immediately. If the timer and an explicit F_StopAnim happen in the same frame, the second stop is harmless. In effect mode it just sets tempEff inactive again. In sheet mode it disables the sprite and stops an already stopped handle, which F_StopAnim already does whenever it is called without a prior start. The countdown runs on this component's own Update, not on tempEff, so it keeps working even though the effect object is a separate child.

Here is an example. With F_StartAnim(1.5f) at a steady 60 frames per second, deltaTime is about 0.0167. The timer goes from 1.5 to zero or below after roughly 90 frames. On that frame F_StopAnim runs, and m_PlayAnim is already false before the sheet-advance check in the same Update, so no further frame is drawn. Under the present lines the same call does not exist. The only option, F_StartAnim(), keeps the sheet looping indefinitely. With the new lines, F_StartAnim() and F_StartAnim(0) both still loop indefinitely, just as before.

Beyond the fields, the two F_StartAnim methods, F_StopAnim and Update, the header comment has to mention the optional duration. It currently says F_StartAnim and F_StopAnim show or hide the effect. That stays true, but it should note the timed path so the next reader knows Update can now hide the effect too. I add a short comment on the new fields and a summary on the new overload in the same style as the file's other doc comments.

A test should pin down several behaviours. A positive duration hides the effect once enough time has passed, in both modes: tempEff inactive, or SpecAnimImg disabled with m_PlayAnim false. Zero and the parameterless call never auto-stop. A second start with a duration restarts the countdown rather than adding to it. An explicit F_StopAnim before the timer expires leaves no pending stop that could later hide a freshly restarted effect.

@@ -1,7 +1,9 @@
 /*
  * Shows a speed-up effect for one reel, either as an instantiated effect prefab or as a
  * sprite-sheet animation. F_Init chooses the mode and prepares it. F_StartAnim and F_StopAnim show
- * or hide it, and Update advances the sheet while m_PlayAnim is set.
+ * or hide it, and Update advances the sheet while m_PlayAnim is set. F_StartAnim can also be given
+ * a duration in seconds; Update then counts it down and hides the effect the same way F_StopAnim
+ * does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	private GameObject tempEff;
 	
 	private AnimHandle m_SpeedUpAnim = new AnimHandle();
+	
+	// Seconds left before Update stops the effect on its own; only counted while m_AutoStop is set.
+	private bool m_AutoStop;
+	private float m_AutoStopTimer;
 	
 	
 	// Use this for initialization
@@ -81,6 +87,14 @@
 	}
 	
 	public void F_StartAnim(){
+		F_StartAnim(0f);
+	}
+	
+	/// <summary>
+	/// Shows the effect like F_StartAnim(). A positive duration hides it again after that many
+	/// seconds; zero or less keeps it on until F_StopAnim is called.
+	/// </summary>
+	public void F_StartAnim(float duration){
 		if(m_IfPlayEff){
 			if(!tempEff.gameObject.activeSelf){
 				tempEff.gameObject.SetActive(true);
@@ -94,9 +108,18 @@
 				m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
 			}
 		}
+		
+		// A positive duration (re)arms the timer; otherwise any pending auto-stop is cancelled.
+		if(duration > 0){
+			m_AutoStop = true;
+			m_AutoStopTimer = duration;
+		}else{
+			m_AutoStop = false;
+		}
 	}
 	
 	public void F_StopAnim(){
+		m_AutoStop = false;
 		if(m_IfPlayEff){
 			tempEff.gameObject.SetActive(false);
 		}else{
@@ -111,6 +134,12 @@
 	}
 	
 	void Update () {
+		if(m_AutoStop){
+			m_AutoStopTimer -= Time.deltaTime;
+			if(m_AutoStopTimer <= 0){
+				F_StopAnim();
+			}
+		}
 		if(m_PlayAnim)
 			m_SpeedUpAnim.F_Update();
 	}
